The peak area, apex time and trace reported for a component depend on settings that should not affect them. Without a retention time range, a peak is found but its area is 0. When traces are restricted to a range, the excluded points get time 0, which misplaces the peak search. Areas also run past the peak's right edge or miss the end of the trace, and long-eluting components are only partly searched. Areas should cover exactly the peak, or without peak finding the chosen range or whole trace. Restricted traces should keep real times, and the search should cover the component's whole range.

The results this code hands back per component are an area, an apex time, the chosen peak and the trace. The trace can be plotted and judged by eye, but the area is a bare number, so an error there goes unnoticed. Reading the steps that lead to it, I find several conditions under which the number is wrong, and they meet in the same few places: how the trace is filled, how the search window is placed and how the area is summed.

The plainest fault is in the peak-based area loop. With _doUseRTRange on, every point is skipped when _haveRTRange is false. The peak has already been selected by then and xicRT is already set from its apex, so the result has a Peak and an RT but an Area of exactly 0. Nothing about the area needs a user range at that point, because the limits are the peak's own left and right retention times. The range has done its work earlier, when peaks that do not overlap it are passed over.

The second fault is in the summation. The loop tests whether the left point of an interval lies within the peak and then adds the interval to the next point. The last point inside the peak therefore contributes an interval that lies beyond the right boundary. The guard i < Length - 2 also stops one interval too early, so the final interval of a trace is never counted, even for a peak that ends there.

Take times 1.0, 1.1, 1.2, 1.3 and 1.4 with intensities 10, 30, 20, 10 and 10. For a peak from 1.0 to 1.2 with a range set, the present loop adds 2.0, 2.5 and 1.5, giving 6.0, where the part between the boundaries is 4.5. For a peak from 1.2 to 1.4 it adds only 1.5, where 2.5 is right. Without a range both come out as 0. Integrating strictly between the boundaries gives 4.5 and 2.5 in each case, range or no range.

Changing the guard to Length - 1 alone would fix the trace end and leave the overshoot. Testing both ends of the interval would fix the overshoot but drop a partial interval whenever a boundary falls between two points. I prefer to clip each interval to the limits and interpolate the intensity linearly at the clipped ends. That is still the trapezoid rule; where boundaries sit on trace points it reduces to the ordinary sum, and elsewhere it takes the correct fraction. Skipping any interval whose clipped width is not positive also keeps repeated times away from the division.

The third fault comes from DoRestrictRTRange. Excluded points stay 0 in both arrays, so the time axis climbs within the kept part and then falls back to 0. The window search looks for the last position whose time is below startRT and stopRT, and a trailing 0 satisfies both for any positive retention time. Suppose 1000 points with only 400 to 600 kept, and a component lying inside that stretch. Both positions become 999, the window starts at 799, and the detector receives 201 points of nothing but zeros.

I could patch the search to ignore zero times, but the integration and anyone plotting the trace would still face an axis that jumps backwards. An interval from a real time to 0 even has negative width in the present sum. The cause is the missing time, so I keep the true retention time for every point and leave only the intensity at 0. In the example the two positions then fall at the component's real edges, and the window is centred on it. Trace length does not change, which matters because that is the stated reason for not dropping the points.

The fourth weakness is the fixed window. It starts _jMinus points before the middle of the component's range and holds at most _nPlus points, so a range wider than that is cut on both sides. With positions 100 and 900 in a 1000-point trace, the middle is 500 and only indices 300 to 699 are searched; an apex at 150 cannot be found. The window should take in at least the range the component was reported over.

Raising the two constants would widen the search for every component and could change which peak wins for the narrow ones. I keep the centred window as the starting point and extend it only where the range sticks out. In the example it becomes indices 100 to 900, which is 801 points. For the documented case of 300 to 500 the window remains 200 to 599. The clamps at index 0 and at the end of the trace stay, so an empty trace still asks for zero points.

The branch used without peak finding has the same two problems: with no range set it skips everything and reports area and RT as 0, and its sum has the same guard and the same overshoot. Since both branches need the same integration, it belongs in one shared helper. For the time-based branch I use the RT range as limits when it is set and in use, and unbounded limits otherwise, so the whole trace counts. The search for the highest point uses the same limits and still lets the last of equal maxima win. The window calculation moves into a helper of its own as well.

In the peak branch _doUseRTRange no longer plays a part. Turning it off there would have summed the entire trace while still reporting a single peak, which contradicts the comment that the area lies between the peak's edges. I let the peak alone decide. A peak that only partly overlaps a set range is still integrated in full, as it is now; clipping it would be a different definition of the area.

Callers will notice this. The access class sets a range, and sets the restriction to a requested value and then back to its previous one, around some of its calls, while other paths simply pass a result collection and a tolerance. Those without a range probably receive zero areas at present and will get real ones. Most areas computed with a range will shift slightly because the extra interval goes away. Restricted traces will carry real times with zero intensity outside the range. No signature changes, so the calls themselves compile as before. Any stored comparison values for areas probably need refreshing, which still has to be checked.

A few comments have to follow the behaviour: the one that says the range flag gates area integration, the one that promises time 0 for excluded points, and the one that calls _nPlus an upper limit. Left alone, each would mislead the next reader on exactly the points being corrected.

Tests should pin the five-point example for both peaks, with and without a range, and a boundary halfway between two points: from 1.0 to 1.05 the intensity rises from 10 to 20 and the area is 0.75. They should also check that a restricted trace has ascending times and the unrestricted length, that a component inside the restricted stretch is searched around its own time, and that the window is 200 to 599 for positions 300 and 500 but 100 to 900 for positions 100 and 900.

@@ -85,7 +85,8 @@
         private double _stopRT = 0.0;
         /// <summary>
         /// Set only by SpecifyRTRange and cleared by ResetRTRange; it gates the RT filtering of
-        /// peak candidates and of area integration.
+        /// peak candidates. The area of a selected peak is bounded by the peak itself, so the range
+        /// limits the area only when peak finding is off.
         /// </summary>
         private bool _haveRTRange = false;   // flag for the RT range set
         private bool _doUseRTRange = true;   // flag to use the RT range set
@@ -94,18 +95,19 @@
 
         /// <summary>
         /// When true, trace points from scans before the first one past _startRT, or after the last
-        /// one before _stopRT, are left at time 0 and intensity 0 rather than dropped, so every
-        /// trace keeps the same length.
+        /// one before _stopRT, keep their time but are left at intensity 0 rather than dropped, so
+        /// every trace keeps the same length and an ascending time axis.
         /// </summary>
         internal bool DoRestrictRTRange { get; set; }   // property value to stipulate if all the traces should run for only the RT range selected
 
         private bool _doFindXICPeaks = true;   // flat to find peaks in the detected traces
         /// <summary>
         /// Example: if the component's RT range spans trace indices 300 to 500, the middle is 400,
-        /// so the search starts at index 200 and covers indices 200 to 599.
+        /// so the search starts at index 200 and covers indices 200 to 599. A range reaching beyond
+        /// those limits widens the search until it holds the whole range.
         /// </summary>
         private int _jMinus = 200;   // peak finding starts _jMinus scans before the middle of the component's RT range
-        private int _nPlus = 400;   // and covers at most _nPlus scans
+        private int _nPlus = 400;   // and covers _nPlus scans, or more when the RT range is longer
 
         /// <summary>
         /// Passed to the peak detector as its limit on peaks per trace.
@@ -482,16 +484,17 @@
             {
                 int ii = scanIndex[i];
                 // ii is a scan offset, the same unit as startIndex and stopIndex, so the
-                // comparison holds even when scans were skipped; excluded points stay 0 in both
-                // arrays.
-                if (DoRestrictRTRange && (ii < startIndex || ii > stopIndex))
-                {
-                    continue;
-                }
+                // comparison holds even when scans were skipped.
+                bool isOutsideRTRange = DoRestrictRTRange && (ii < startIndex || ii > stopIndex);
                 for (int j = 0; j < nComponents; j++)
                 {
+                    // Excluded points keep their time, because the peak search and the area both
+                    // need an ascending time axis; only their intensity stays 0.
                     xicTime[j][i] = componentRetentionTimes[i][j];
-                    xicIntensity[j][i] = componentRelativeAbundance[i][j];
+                    if (!isOutsideRTRange)
+                    {
+                        xicIntensity[j][i] = componentRelativeAbundance[i][j];
+                    }
                 }
             }
             // detect peaks and calculate the area under each peak
@@ -517,25 +520,8 @@
                 var iSelectedPeak = -1;
                 if (_doFindXICPeaks)
                 {
-                    // jMinus and jPlus end as the last trace positions whose time is below the
-                    // component's startRT and stopRT respectively, or 0 when there is none.
-                    int jMinus = 0;
-                    int jPlus = 0;
-                    for (int i = 0; i < xicTime[j].Length; i++)
-                    {
-                        if (xicTime[j][i] < componentInfo[j].startRT)
-                        {
-                            jMinus = i;
-                        }
-                        if (xicTime[j][i] < componentInfo[j].stopRT)
-                        {
-                            jPlus = i;
-                        }
-                    }
-                    jMinus = Math.Max(((jMinus + jPlus) / 2) - _jMinus, 0);
-                    // The window is clamped to the trace end: a 1000-point trace with the window
-                    // starting at 700 yields only 300 points.
-                    int nPts = Math.Min(_nPlus, xicTime[j].Length - jMinus);
+                    // Search nPts trace points from position jMinus on.
+                    int nPts = FindPeakSearchWindow(xicTime[j], componentInfo[j].startRT, componentInfo[j].stopRT, out int jMinus);
 
                     Signal[] xicSignal = { Signal.FromTimeAndIntensity(xicTime[j].Skip(jMinus).Take(nPts).ToArray(), xicIntensity[j].Skip(jMinus).Take(nPts).ToArray()) };
 
@@ -577,26 +563,10 @@
                         // calculate the area
                         xicPeak = peaks[iSelectedPeak];
                         // The area is integrated over the full trace between the selected peak's
-                        // left and right retention times, not over the detection window.
-                        var leftBoundary = xicPeak.Left.RetentionTime;
-                        var rightBoundary = xicPeak.Right.RetentionTime;
+                        // left and right retention times, not over the detection window, and does
+                        // not depend on whether an RT range is set.
                         xicRT = xicPeak.Apex.RetentionTime;
-                        for (int i = 0; i < xicTime[j].Length; i++)
-                        {
-                            if (_doUseRTRange)
-                            {
-                                if (!_haveRTRange || leftBoundary > xicTime[j][i] || xicTime[j][i] > rightBoundary)
-                                {
-                                    continue;
-                                }
-                            }
-                            if (i < xicTime[j].Length - 2)
-                            {
-                                // Trapezoid rule: points (1.0, 10) and (1.1, 30) add 0.5 × (10 +
-                                // 30) × 0.1 = 2.0.
-                                xicArea += 0.5 * (xicIntensity[j][i + 1] + xicIntensity[j][i]) * (xicTime[j][i + 1] - xicTime[j][i]);
-                            }
-                        }
+                        xicArea = IntegrateTrace(xicTime[j], xicIntensity[j], xicPeak.Left.RetentionTime, xicPeak.Right.RetentionTime);
                     }
                 }
                 else
@@ -604,22 +574,20 @@
                     // use time based XIC values
                     double xicIntensityMaximum = 0.0;
                     // Without peak detection, the area and the time of highest intensity come from
-                    // the trace points directly; when _doUseRTRange is set, only points inside the
-                    // specified RT range count.
+                    // the trace points directly: from the specified RT range when there is one and
+                    // _doUseRTRange is set, from the whole trace otherwise.
+                    bool limitToRTRange = _doUseRTRange && _haveRTRange;
+                    double lowerRT = limitToRTRange ? _startRT : double.NegativeInfinity;
+                    double upperRT = limitToRTRange ? _stopRT : double.PositiveInfinity;
+
+                    // calculate the area
+                    xicArea = IntegrateTrace(xicTime[j], xicIntensity[j], lowerRT, upperRT);
+
                     for (int i = 0; i < xicTime[j].Length; i++)
                     {
-                        if (_doUseRTRange)
+                        if (xicTime[j][i] < lowerRT || xicTime[j][i] > upperRT)
                         {
-                            if (!_haveRTRange || this._startRT > xicTime[j][i] || xicTime[j][i] > this._stopRT)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // calculate the area
-                        if (i < xicTime[j].Length - 2)
-                        {
-                            xicArea += 0.5 * (xicIntensity[j][i + 1] + xicIntensity[j][i]) * (xicTime[j][i + 1] - xicTime[j][i]);
+                            continue;
                         }
 
                         // find the maximum RT
@@ -650,5 +618,58 @@
             }
             return xicData;
         }
+
+        /// <summary>
+        /// Chooses the trace points searched for a component's peak and returns their number. The
+        /// window is centred on the component's RT range, always holds that range, and is clamped
+        /// to the trace.
+        /// </summary>
+        private int FindPeakSearchWindow(double[] times, double startRT, double stopRT, out int firstPoint)
+        {
+            // The last trace positions whose time is below startRT and stopRT respectively, or 0
+            // when there is none.
+            int startPoint = 0;
+            int stopPoint = 0;
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (times[i] < startRT)
+                {
+                    startPoint = i;
+                }
+                if (times[i] < stopRT)
+                {
+                    stopPoint = i;
+                }
+            }
+            int centredStart = Math.Max(((startPoint + stopPoint) / 2) - _jMinus, 0);
+            firstPoint = Math.Min(centredStart, startPoint);
+            int endPoint = Math.Min(Math.Max(centredStart + _nPlus, stopPoint + 1), times.Length);
+            return endPoint - firstPoint;
+        }
+
+        /// <summary>
+        /// Area under the trace between two retention times. Intervals crossing a limit count only
+        /// up to it, with the intensity there interpolated linearly.
+        /// </summary>
+        private static double IntegrateTrace(double[] times, double[] intensities, double startRT, double stopRT)
+        {
+            double area = 0.0;
+            for (int i = 0; i < times.Length - 1; i++)
+            {
+                double left = Math.Max(times[i], startRT);
+                double right = Math.Min(times[i + 1], stopRT);
+                // Also skips intervals of zero width, so the slope below is always defined.
+                if (right <= left)
+                {
+                    continue;
+                }
+                double slope = (intensities[i + 1] - intensities[i]) / (times[i + 1] - times[i]);
+                double leftIntensity = intensities[i] + slope * (left - times[i]);
+                double rightIntensity = intensities[i] + slope * (right - times[i]);
+                // Trapezoid rule: points (1.0, 10) and (1.1, 30) add 0.5 × (10 + 30) × 0.1 = 2.0.
+                area += 0.5 * (leftIntensity + rightIntensity) * (right - left);
+            }
+            return area;
+        }
     }
 }
